The music controller only checks its setup by comparing how many names it indexed with how many sources it found. That check can never fail. If a cue such as "count321" is missing, the controller still reports itself ready, and the game then throws mid-play when that cue is requested. A clip shared by two sources, or a source with no clip, makes Start throw and silently disables all audio.

The controller should check at startup that every cue it plays is present, and report the missing ones by name in one clear error. It should tolerate clipless sources and duplicate clip names, warning about each instead of aborting.

At Start the controller collects every AudioSource in its children and adds each clip's name to audioDictionay, mapped to the index in audioSources. It then sets audioReady to whether audioDictionay.Count equals audioSources.Length. Every named method tests audioReady, then indexes the dictionary with a fixed literal such as "background", "speed" or "count321".

The readiness test cannot fail. Dictionary.Add either succeeds, which adds exactly one entry, or throws. So if the loop finishes, Count always equals Length and audioReady is always true. If the loop throws, the rest of Start never runs and audioReady keeps its default of false. The else branch that sets audioReady to false is dead code. The comment above the check says the clip names must be exact, but the check itself never looks at a single name.

This has three practical effects. First, a scene whose sources are named correctly except for one missing cue reports ready, and the failure only appears when that cue is requested, as a KeyNotFoundException from inside a method like Count321. The game flow calls these methods throughout a session, so that means a crash partway through a run rather than at scene load. Second, a source with no clip assigned throws a NullReferenceException on clip.name. Third, two sources sharing a clip name throw an ArgumentException from Add. In both of those cases Start is abandoned, audioReady stays false, and every cue logs its "not ready" error with nothing pointing at the real cause.

What I want is for the controller to know the seven names it depends on and to check for them explicitly. The literals are currently scattered across seven methods, some repeated five or nine times. I will pull them into private constants and collect those into a static readonly requiredClips array. That gives Start one list to check against, and it means each literal appears once instead of being retyped in every method. The constants are private and their values are the same strings, so the scene contract, that clips must be named exactly "background", "speed" and so on, does not change.

Start becomes more forgiving while indexing and stricter in its final judgement. A source whose clip is null is skipped with a warning naming its GameObject. It stays in audioSources, so InitMusic still calls Stop on it, which is harmless for a clipless source. A duplicate clip name is skipped with a warning, and the first source found keeps the name. I check ContainsKey before calling Add rather than relying on TryAdd, so this does not depend on a newer runtime. After indexing, Start walks requiredClips, collects any name that is absent, and sets audioReady only when nothing is missing. Otherwise it logs one error listing the missing names, joined with commas, in the same "ERROR:POS-->... FUNC-->..." format the rest of the class uses.

I considered an alternative that the present structure suggests: keep audioReady loose and have each method check its own keys before indexing. That would let a scene without "count321" still play everything else. I am choosing the stricter all-or-nothing gate for two reasons. The class comment already treats correct clip naming as a precondition for the scene working at all. And a half-configured controller would silently drop cues during play, which is harder to notice than one error at load. With the gate, a true audioReady guarantees every fixed lookup succeeds. That is exactly the guarantee the old Count-versus-Length check was presumably meant to give.

Because of that guarantee, the lookups in the named methods can go through a small private GetSource helper that indexes the dictionary directly, with no extra checks, since they only run behind audioReady. The repeated "if this cue is playing, stop it" blocks in Fail, Successful, Mistake and Correct become calls to a StopIfPlaying helper. The result methods keep the same order: Fail and Successful stop speed, then background, then play their own cue. Mistake and Correct stop only speed. Count321 still calls PlayDelayed with the caller's delay in seconds. Each method's "not ready" log text stays word for word as it is.

Take a first example: a scene with six sources whose clips are background, speed, fail, successful, mistake and correct, with no count321. Today the loop adds six entries, Count equals Length at 6, and audioReady is true. PlayBackGroundMusic and the others work, but Count321 throws KeyNotFoundException when the game requests the countdown. With the new lines, missingClips holds "count321", audioReady is false, Start logs "ERROR:POS-->MusicController.cs FUNC-->Start missing audio clips: count321", and each named method logs its existing not-ready error instead of throwing.

A second example: eight sources covering all seven names, where two children both carry the "speed" clip. Today Add throws on the second "speed", Start ends early, and audioReady remains false, so no cue ever plays. With the new lines, the second source is skipped with a warning naming its GameObject and the duplicate clip. All seven names are present, so audioReady is true, and Speed plays the first "speed" source found in child order.

Callers will notice three differences. A scene missing a required cue now has all named methods disabled, with one explicit error at Start, instead of a mid-game exception on the missing cue. Scenes with duplicate names or clipless sources now start with audio working, plus warnings, instead of failing silently. Scenes that were fully configured behave exactly as before. Clip names beyond the seven are still indexed and simply never looked up. PauseMusic and ResumeMusic still act on the global AudioListener and are untouched. The call sites in the game controller and the example scene use only public methods whose signatures do not change.

There are edge cases. The check for missing names runs after the duplicate and null skips, so a scene whose only "fail" source has no clip is reported as missing "fail", which is the accurate diagnosis. A GameObject with no AudioSource on it or its children gives an empty audioSources, all seven names are reported missing, and audioReady is false. Today the same scene gets audioReady true, because zero equals zero, and then throws on the first cue. Sources on inactive children are still not found by GetComponentsInChildren, so a cue placed on an inactive child now shows up as missing at Start rather than throwing later. That is better, but worth mentioning in the comment.

Several comments become false and need updating. The header has to describe the skipping and the required-name check. The Start comments that say Add throws on duplicates and that a missing name throws while audioReady is true must be replaced with the new behaviour. The note on inactive children can stay.

A play-mode test should pin down the following. A controller with all seven named clips reports ready and Fail stops speed and background. A controller missing one name logs the missing-clips error and every named method logs instead of throwing. A duplicate name leaves the first source mapped and readiness true. A clipless source neither throws nor blocks readiness when the seven names are otherwise present.

@@ -1,7 +1,9 @@
 /*
  * Gathers every AudioSource under this GameObject at Start and indexes each one by its clip's
  * name, so each public method can play a fixed clip: "background", "speed", "fail", "successful",
- * "mistake", "correct" or "count321". The audioReady flag guards each of these named methods, and
+ * "mistake", "correct" or "count321". Sources without a clip and sources whose clip name is already
+ * taken are skipped with a warning. The audioReady flag is set only when all seven names are found;
+ * otherwise Start logs the missing names. The flag guards each of these named methods, and
  * they log an error instead of playing when it is false. The result methods stop the "speed" clip
  * first, and Fail and Successful also stop "background", so two cues never overlap. Pause and
  * resume act on the global AudioListener rather than on these sources, so they affect all audio in
@@ -28,37 +30,90 @@
     //Music controller ready for playing audio source
     private bool audioReady;
 
+    //Clip names the named methods look up. Every one must be present for audioReady to be set.
+    private const string BackgroundClip = "background";
+    private const string SpeedClip = "speed";
+    private const string FailClip = "fail";
+    private const string SuccessfulClip = "successful";
+    private const string MistakeClip = "mistake";
+    private const string CorrectClip = "correct";
+    private const string Count321Clip = "count321";
+
+    private static readonly string[] requiredClips = new string[]
+    {
+        BackgroundClip, SpeedClip, FailClip, SuccessfulClip, MistakeClip, CorrectClip, Count321Clip
+    };
+
     private void Start()
     {
         // Sources on inactive children are not returned by this call, so they never get a
-        // dictionary entry.
+        // dictionary entry and their clip names are reported as missing below.
         audioSources = GetComponentsInChildren<AudioSource>();
         audioDictionay = new Dictionary<string, int>();
 
         for (int i = 0; i < audioSources.Length; i++)
         {
-            // Each source must have a clip assigned, or reading clip.name throws. Dictionary.Add
-            // throws ArgumentException on a duplicate clip name; that ends Start before audioReady
-            // is set, so it keeps its default of false.
-            audioDictionay.Add(audioSources[i].clip.name, i);
-        }
-
-        // The check needs the clip names to be exact, because every later lookup uses a fixed key.
-        // A name that is absent makes the indexer throw KeyNotFoundException even while audioReady
-        // is true.
-        if (audioDictionay.Count == audioSources.Length)
+            // A source without a clip has no name to index it by. It is still stopped by InitMusic
+            // and StopAllMusic, but no named method can reach it.
+            if (audioSources[i].clip == null)
+            {
+                Debug.LogWarning("WARNING:POS-->MusicController.cs FUNC-->Start audio source on " + audioSources[i].gameObject.name + " has no clip");
+                continue;
+            }
+
+            // On a duplicate clip name the first source found keeps the name.
+            string clipName = audioSources[i].clip.name;
+            if (audioDictionay.ContainsKey(clipName))
+            {
+                Debug.LogWarning("WARNING:POS-->MusicController.cs FUNC-->Start duplicate audio clip " + clipName + " on " + audioSources[i].gameObject.name + " ignored");
+                continue;
+            }
+            audioDictionay.Add(clipName, i);
+        }
+
+        // Every named method uses a fixed key, so audioReady is set only when all of them are
+        // present. Once it is true, every lookup in those methods succeeds.
+        List<string> missingClips = new List<string>();
+        for (int i = 0; i < requiredClips.Length; i++)
+        {
+            if (!audioDictionay.ContainsKey(requiredClips[i]))
+            {
+                missingClips.Add(requiredClips[i]);
+            }
+        }
+
+        if (missingClips.Count == 0)
         {
             audioReady = true;
         }
         else
         {
             audioReady = false;
+            Debug.LogError("ERROR:POS-->MusicController.cs FUNC-->Start missing audio clips: " + string.Join(", ", missingClips.ToArray()));
         }
     }
 
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the source indexed under a required clip name. Only called behind audioReady,
+    /// which guarantees the name is present.
+    /// </summary>
+    private AudioSource GetSource(string clipName)
+    {
+        return audioSources[audioDictionay[clipName]];
+    }
+
+    private void StopIfPlaying(string clipName)
+    {
+        AudioSource source = GetSource(clipName);
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
     }
 
     /// <summary>
@@ -77,7 +132,7 @@
     {
         if (audioReady)
         {
-            audioSources[audioDictionay["background"]].Play();
+            GetSource(BackgroundClip).Play();
         }
         else
         {
@@ -89,7 +144,7 @@
     {
         if (audioReady)
         {
-            audioSources[audioDictionay["speed"]].Play();
+            GetSource(SpeedClip).Play();
         }
         else
         {
@@ -103,15 +158,9 @@
         {
             // Only the "speed" and "background" cues are cut here; "mistake" or "correct" may keep
             // playing under "fail".
-            if (audioSources[audioDictionay["speed"]].isPlaying)
-            {
-                audioSources[audioDictionay["speed"]].Stop();
-            }
-            if (audioSources[audioDictionay["background"]].isPlaying)
-            {
-                audioSources[audioDictionay["background"]].Stop();
-            }
-            audioSources[audioDictionay["fail"]].Play();
+            StopIfPlaying(SpeedClip);
+            StopIfPlaying(BackgroundClip);
+            GetSource(FailClip).Play();
         }
         else
         {
@@ -123,15 +172,9 @@
     {
         if (audioReady)
         {
-            if (audioSources[audioDictionay["speed"]].isPlaying)
-            {
-                audioSources[audioDictionay["speed"]].Stop();
-            }
-            if (audioSources[audioDictionay["background"]].isPlaying)
-            {
-                audioSources[audioDictionay["background"]].Stop();
-            }
-            audioSources[audioDictionay["successful"]].Play();
+            StopIfPlaying(SpeedClip);
+            StopIfPlaying(BackgroundClip);
+            GetSource(SuccessfulClip).Play();
         }
         else
         {
@@ -146,11 +189,8 @@
     {
         if (audioReady)
         {
-            if (audioSources[audioDictionay["speed"]].isPlaying)
-            {
-                audioSources[audioDictionay["speed"]].Stop();
-            }
-            audioSources[audioDictionay["mistake"]].Play();
+            StopIfPlaying(SpeedClip);
+            GetSource(MistakeClip).Play();
         }
         else
         {
@@ -162,11 +202,8 @@
     {
         if (audioReady)
         {
-            if (audioSources[audioDictionay["speed"]].isPlaying)
-            {
-                audioSources[audioDictionay["speed"]].Stop();
-            }
-            audioSources[audioDictionay["correct"]].Play();
+            StopIfPlaying(SpeedClip);
+            GetSource(CorrectClip).Play();
         }
         else
         {
@@ -180,7 +217,7 @@
         {
             // PlayDelayed takes seconds. For example, 1.5 starts the countdown clip 1.5 seconds
             // after the call.
-            audioSources[audioDictionay["count321"]].PlayDelayed(delaytime);
+            GetSource(Count321Clip).PlayDelayed(delaytime);
         }
         else
         {
